A GNSS position whose correction type the correction-status field does not recognise is recorded as Digitized today. That is wrong: it came from a receiver, not from a tap on the map. On lines and areas the mistake also sticks, because the field keeps the weakest status seen and nothing ranks below Digitized. Such positions should be recorded as Autonomous, the lowest status a GNSS position can truthfully have. The recorded status of a GNSS position should never be able to come out as Digitized. Results for all recognised correction types, and the rule for points, must stay as they are.

The handler turns the type flag of each GNSS position into a position in a ranked list of texts, then writes that text into the elements. The working variable is an int called index that starts at 0, and the comment beside it says that 0 is Digitized. The switch has no default branch, so any flag that no case names leaves the variable at 0. The code then treats a real satellite fix as if somebody had drawn it by hand.

The neighbouring comments contradict each other on exactly this point. One says a GNSS position is never Digitized, and the next says that unmatched flags end up on the Digitized entry. The first is the intent and the second describes a leak in it. I want the code to carry the first statement, so that no later reader has to reconcile the two.

The effect is worst on non-point geometries. There an element is overwritten only when the incoming index is lower than the stored one, or when it is empty. Digitized has the lowest index, so one unmatched flag pulls the element down to it and no later fix can lift it. A point recovers with the next position, since points always take the latest status, but until then it also shows the wrong text.

Take a line whose element holds CarrierCorrected, index 4 in the existing example, and let a position arrive with a flag no case names. Under the present lines index stays 0, the test 0 < 4 holds, and the element becomes Digitized. Under the new lines the rank is Autonomous, which is 1, the test 1 < 4 holds, and the element becomes Autonomous. The line is still downgraded, which is right for a fix of unknown quality, but the text no longer claims a different origin.

I choose Autonomous over skipping the position. Skipping would leave a line at CarrierCorrected although one of its vertices has an unknown correction, and that overstates the quality. It would also leave an empty element empty. Autonomous promises nothing about corrections, and the code already uses it for the None flag, which is the closest relative of an unknown type.

The smallest repair would be to start index at the Autonomous entry. It would work, but the result would still hang on an initial value that is easy to disturb, and the meaning of the number would still live in comments. I prefer to split the method in two: one part decides the rank of a position and the other applies it to the elements. The deciding part returns from every branch, including an explicit default, so there is no leftover value to fall through to.

For the result of that decision I want a named rank instead of a bare integer. A private enum ordered from Digitized up to RtxCarrierCorrected makes the ranking readable where it is used. Digitized has to remain a member even though no GNSS position gets it, because a stored value may be that text and must still compare as the lowest.

The enum also removes a detour. At present each branch looks up a resource text in the list just to get a number, and the loop turns the number back into a text. If the resource texts ever differ from those the list holds, for example after a language switch during a session, that lookup gives -1, and using it as an index throws. I infer that this is possible and have not seen it happen. With the rank as the index, the incoming position no longer depends on text matching at all.

Stored values still have to be matched by text, because the element holds a string. So the IndexOf on element.StringValue stays, along with its consequence: a text the list does not know gives -1, no rank is below that, and it is replaced only on a point. I keep that on purpose. Such a text may have been typed by a user or come from elsewhere, and overwriting it is a separate decision.

The cost of the enum is that its members and the list entries have to stay in the same order. I state that in the comment on the list, since the cast from rank to index relies on it. The old comment there says OnGnssPosition compares indexes and warns against reordering; the warning moves to the enum, where the order is now defined. The class summary also gains a sentence on unknown types, because that is what someone reading the recorded data needs to know.

Nothing changes for callers. AutoFieldHandler creates this handler with the parameterless constructor, and the public override keeps its signature. The recognised flags give the same statuses as before, with IsRTX still choosing between the RTX and the plain variant. Elements already saved as Digitized by mistake are not repaired, since they look the same as truly digitized ones, and on a line they stay the lowest value.

A test should feed a flag that no case names to an empty element and expect Autonomous, on a point and on a line. It should then do the same on a line holding CarrierCorrected, follow with a carrier fix, and expect Autonomous to remain. An existing Digitized text on a line must survive any GNSS fix. One position per recognised group, with and without RTX, should pin the texts, which also guards the agreement between the enum and the list.

@@ -12,15 +12,30 @@
     /// a list ranked from Digitized up to RTX carrier corrected. The constructor sets
     /// DigitizedValue to Digitized. After a digitized position has been flagged, GNSS positions are
     /// ignored. For non-point geometries an element only moves to a lower rank, so it keeps the
-    /// weakest status seen; points always take the latest status.
+    /// weakest status seen; points always take the latest status. A GNSS position is never recorded
+    /// as Digitized: a correction type unknown to this class counts as Autonomous.
     /// </summary>
     public class GnssCorrectionStatusAutoFieldHandler : GnssCorrectionAutoFieldHandler
     {
         #region Private Members
 
         /// <summary>
-        /// List order is the ranking, with lower indexes meaning less precise corrections;
-        /// OnGnssPosition compares indexes, so reordering changes which status is kept.
+        /// Correction statuses from least to most precise. OnGnssPosition compares the ranks, so
+        /// reordering changes which status is kept.
+        /// </summary>
+        private enum CorrectionRank
+        {
+            Digitized,
+            Autonomous,
+            CodeCorrected,
+            RtxCodeCorrected,
+            CarrierCorrected,
+            RtxCarrierCorrected
+        }
+
+        /// <summary>
+        /// Status texts in the order of CorrectionRank; the rank of a status is the index of its
+        /// text, so both must be kept in step.
         /// </summary>
         private readonly List<string> _gnssCorrectionStatus = new List<string>
         {
@@ -51,27 +66,46 @@
                 return;
             }
 
-            // A GNSS position is never Digitized (index 0): a position without a correction
-            // type is autonomous.
-            int index = 0;
+            CorrectionRank rank = GetCorrectionRank(gnssPosition);
 
-            // Type flags matched by no case leave index at 0, the Digitized entry.
+            foreach (var element in this.Elements)
+            {
+                // Example: an element holding CarrierCorrected (rank 4) receives a code-corrected
+                // fix (rank 2); since 2 < 4 it becomes CodeCorrected, and a later carrier fix (4)
+                // does not replace it. A stored string not in the list gives IndexOf -1 and is
+                // only replaced on a point.
+                if (string.IsNullOrEmpty(element.StringValue)
+                    || (int)rank < _gnssCorrectionStatus.IndexOf(element.StringValue)
+                    || GeometryType == GeometryType.Point)
+                {
+                    element.StringValue = _gnssCorrectionStatus[(int)rank];
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private Type Methods
+
+        /// <summary>
+        /// Ranks the correction of a GNSS position. The result is never Digitized.
+        /// </summary>
+        private CorrectionRank GetCorrectionRank(GnssPosition gnssPosition)
+        {
             switch (gnssPosition.CorrectionStatus.TypeFlag)
             {
                 case CorrectionStatus.Type.None:
                 case CorrectionStatus.Type.Autonomous:
-                    index = _gnssCorrectionStatus.IndexOf(TerraFlexStrings.Autonomous);
-                    break;
+                    return CorrectionRank.Autonomous;
 
                 case CorrectionStatus.Type.PseudorangeRealtime:
                 case CorrectionStatus.Type.PseudorangePostprocessed:
                 case CorrectionStatus.Type.SingleBandCode:
                 case CorrectionStatus.Type.DualBandCode:
                 case CorrectionStatus.Type._1m:
-                    index = IsRTX(gnssPosition)
-                                ? _gnssCorrectionStatus.IndexOf(TerraFlexStrings.RtxCodeCorrected)
-                                : _gnssCorrectionStatus.IndexOf(TerraFlexStrings.CodeCorrected);
-                    break;
+                    return IsRTX(gnssPosition)
+                                ? CorrectionRank.RtxCodeCorrected
+                                : CorrectionRank.CodeCorrected;
 
                 case CorrectionStatus.Type.CarrierPhaseRealtime:
                 case CorrectionStatus.Type.CarrierPhasePostprocessed:
@@ -83,24 +117,14 @@
                 case CorrectionStatus.Type.DualBandFixed:
                 case CorrectionStatus.Type.Rtk:
                 case CorrectionStatus.Type._30cm:
-                    index = IsRTX(gnssPosition)
-                              ? _gnssCorrectionStatus.IndexOf(TerraFlexStrings.RtxCarrierCorrected)
-                              : _gnssCorrectionStatus.IndexOf(TerraFlexStrings.CarrierCorrected);
-                    break;
-            }
+                    return IsRTX(gnssPosition)
+                              ? CorrectionRank.RtxCarrierCorrected
+                              : CorrectionRank.CarrierCorrected;
 
-            foreach (var element in this.Elements)
-            {
-                // Example: an element holding CarrierCorrected (index 4) receives a code-corrected
-                // fix (index 2); since 2 < 4 it becomes CodeCorrected, and a later carrier fix (4)
-                // does not replace it. A stored string not in the list gives IndexOf -1 and is
-                // only replaced on a point.
-                if (string.IsNullOrEmpty(element.StringValue)
-                    || index < _gnssCorrectionStatus.IndexOf(element.StringValue)
-                    || GeometryType == GeometryType.Point)
-                {
-                    element.StringValue = _gnssCorrectionStatus[index];
-                }
+                default:
+                    // Unknown correction type: still a GNSS fix, so claim no correction, but do
+                    // not report it as Digitized.
+                    return CorrectionRank.Autonomous;
             }
         }
 
